While an isothermal segment runs, nothing public on it says how long it has been holding or how far it has gone past its hold time. The overrun only appears as a negative remaining time in a protected estimate.

Make both available from the segment as durations, and by name as IsothermElapsed and IsothermOverrun, displayed in the same form as the hold time. Both are zero unless the segment is executing, and the overrun is never negative. They raise no change notifications. Assigning either name must fail with an ArgumentException saying it is read-only. The remaining-time estimate must not change.

The segment already works out everything needed here, but only inside EstimatedTime. While Status is SegmentStatus.Executing, that property subtracts the time since StartTime from the hold time in _value. Its own comment says that the result goes negative once the hold overruns. So the overrun exists in the code, but only as the sign of a protected TimeSpan, and the elapsed time is an intermediate result that is never kept.

The by-name access has the same gap. The indexer getter recognises only "IsothermTime" and throws "Segment unknown parm" for anything else. Code that displays segment values by name can therefore show the configured hold time but not the progress of the hold. Isothermal segments are used in ramp methods and in the automatic calibrations, where knowing that a hold has run past its time is probably useful to an operator.

I want two read-only TimeSpan properties, HoldElapsed and HoldOverrun. HoldElapsed returns DateTime.Now minus StartTime while the segment is executing, and TimeSpan.Zero in every other state. HoldOverrun subtracts the hold time from that and returns zero when the result is not positive. TimeSpan suits them because EstimatedTime already uses it, and a caller can compare or format it without parsing a string.

The obvious alternative is to clamp EstimatedTime at zero and report the excess elsewhere. I decide against it, because the comment states plainly that the value is not clamped, and the base class or its consumers probably combine the estimates of several segments. Changing the sign behaviour could shift those totals, and nobody needs that in order to see an overrun. Making EstimatedTime public is no better, since each caller would then have to know that a negative value means an overrun.

EstimatedTime can still use the new property. When the segment is executing, the hold time minus HoldElapsed is exactly the present expression. In any other state HoldElapsed is zero, so the subtraction leaves the full hold time, which is what the else branch returns today. The two branches become one return statement, and the start-time arithmetic lives in a single place. The comment has to be reworded so that it still explains the negative result and the behaviour after completion.

Take a hold of 10 minutes that is read 12.5 minutes after StartTime while executing. Today EstimatedTime is minus 2.5 minutes, and the indexer throws if it is asked for an overrun. With the change EstimatedTime is still minus 2.5 minutes, HoldElapsed is 12.5 minutes and HoldOverrun is 2.5 minutes. Read at 4 minutes instead, the same segment gives an estimate of 6 minutes, an elapsed time of 4 minutes and an overrun of zero. If the segment is not executing, the estimate is 10 minutes and both new values are zero.

For the indexer I add the names IsothermElapsed and IsothermOverrun, following the existing IsothermTime. Each passes TotalMinutes to UnitsService.ConvertToDisplay with UnitsGuid, true and 2, which probably matches how the hold time itself is displayed, so that the figures can sit side by side. The names are private constants because the getter and the setter both need them. In the setter they get their own ArgumentException with the text "Segment read-only parm", since calling a name unknown when the getter accepts it would be misleading. The exception type is the same as for an unknown name, and the IsothermTime branches stay as they are.

Several edge cases follow from the clock. A segment with a hold time of zero reports an overrun as soon as it starts executing, which is correct for the value it holds. HoldOverrun checks Status itself, so a negative hold time on an idle segment cannot appear as an overrun. If the system clock is set back during a hold, HoldElapsed can be negative; I leave it that way, because clamping it would change EstimatedTime. The overrun is still limited to zero in that case, provided the hold time is not negative.

Neither property raises a change notification. Their values move with the clock, so a notification tied to some other event would suggest a freshness that does not exist. A view that wants a live figure has to read them again at its own interval, and the comments on the properties say so. Adding a timer to the segment would give a model class a lifetime to manage for a purely visual need.

Tests should cover an executing segment before and after its hold time, and a segment that is not executing, checking both durations and the estimate each time. They should allow a small tolerance, because each read takes DateTime.Now again. The two names should return the display text for the same minutes, assigning either should throw ArgumentException with the read-only text, and an unknown name should still be reported as unknown. How a test puts the segment into the executing state with a chosen StartTime still has to be checked in the base class.

@@ -23,6 +23,10 @@
 
         // the object state as the instrument sees it.
         private IMercurySegment _instrumentItemSegment;
+
+        // names of the read-only hold progress values available through the indexer.
+        private const string ElapsedParm = "IsothermElapsed";
+        private const string OverrunParm = "IsothermOverrun";
 
         #endregion
 
@@ -80,6 +84,36 @@
         public EquilibrationParameter TempEquilibratedBandwidth { get; } = new EquilibrationParameter();
 
         /// <summary>
+        /// The time the segment has been holding so far, or zero unless the segment is executing.
+        /// It follows the clock and raises no change notification; read it again to refresh it.
+        /// </summary>
+        public TimeSpan HoldElapsed
+        {
+            get
+            {
+                return Status == SegmentStatus.Executing ? DateTime.Now - StartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The time the segment has held beyond its hold time, or zero unless the segment is executing.
+        /// It is never negative and, like HoldElapsed, raises no change notification.
+        /// </summary>
+        public TimeSpan HoldOverrun
+        {
+            get
+            {
+                if (Status != SegmentStatus.Executing)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan overrun = HoldElapsed - TimeSpan.FromMinutes(_value);
+                return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Return a value from the instrument measured against the destination units.
         /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "TimeMinutes")]
@@ -124,6 +158,17 @@
                     return Value;
                 }
 
+                // The progress values are in minutes and are displayed like the hold time.
+                if (index == ElapsedParm)
+                {
+                    return UnitsService.ConvertToDisplay(UnitsGuid, HoldElapsed.TotalMinutes, true, 2);
+                }
+
+                if (index == OverrunParm)
+                {
+                    return UnitsService.ConvertToDisplay(UnitsGuid, HoldOverrun.TotalMinutes, true, 2);
+                }
+
                 throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
             }
 
@@ -133,6 +178,11 @@
                 {
                     Value = value;
                     return;
+                }
+
+                if (index == ElapsedParm || index == OverrunParm)
+                {
+                    throw new ArgumentException(string.Format("Segment read-only parm:{0}", index));
                 }
 
                 throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
@@ -165,18 +215,11 @@
         {
             get
             {
-                // The remaining time is the hold time minus the time since StartTime. It goes
-                // negative once the hold overruns and is not clamped.
-                if (Status == SegmentStatus.Executing)
-                {
-                    return TimeSpan.FromMinutes(_value) - (DateTime.Now - StartTime);
-                }
-                else
-                {
-                    // Outside execution the full hold time is returned, including after the
-                    // segment completes.
-                    return TimeSpan.FromMinutes(_value);
-                }
+                // The remaining time is the hold time minus HoldElapsed. It goes negative once the
+                // hold overruns and is not clamped; HoldOverrun reports that excess.
+                // Outside execution HoldElapsed is zero, so the full hold time is returned,
+                // including after the segment completes.
+                return TimeSpan.FromMinutes(_value) - HoldElapsed;
             }
         }
 
